The synthetic scroll test builds its frames and its expected image by copying page rows with the same exact-copy graphics setup, spelled out twice. It also recomputes the visible content height, `H - header - footer`, in five places. The check only holds if both copies are truly pixel-exact, so a tweak to one copy's setup could quietly break the comparison. The test harness should state the exact row copy and the viewport height once. The synthetic page, the frames and the pass/fail report must come out exactly as they do now.

The scroll-synth mode draws a 9000-row page, takes screen-sized shots of it with a sticky header, a fixed footer and a moving scroll bar, feeds each shot to the stitcher, and then compares the stitched result pixel by pixel with an expected image. For that comparison to mean anything, page rows must reach both the shots and the expected image unchanged. Today each of the two places opens its Graphics and sets three things in full: `InterpolationMode.NearestNeighbor`, `PixelOffsetMode.Half` and `CompositingMode.SourceCopy`. It then calls `DrawImage` with a pixel source rectangle. The frame loop afterwards switches compositing back to `SourceOver` so the header and footer text blend. The expected image draws nothing else, so it never switches back.

The weakness is that the test's one invariant rests on two copies of the same setup staying in step. Suppose someone adjusts the frame copy to mimic a different capture path and leaves the expected copy alone. The check would then fail for reasons unrelated to the stitcher, or pass against a reference that no longer matches how frames are made. Alongside this, `Synth` repeats `H - header - footer` in `travel`, in both rectangles of the frame `DrawImage`, in the scroll bar track height and in the thumb position. That is the height of the viewport through which the page scrolls, and the code never names it.

I will give the copy one small static helper, `CopyRows`. It takes a Graphics, the source bitmap, the destination row, the source row and the number of rows. It sets the three modes, draws the full-width band and restores `SourceOver` at the end. The helper restores blending itself because the frame loop needs blending right after the copy. For the expected image the restore does no harm, since that Graphics is disposed straight away. Interpolation and pixel offset stay as the copy left them, which is the same state the frame loop has today when it fills the header, footer and thumb. The header and footer text therefore render exactly as before. I also add `view` to the existing const declaration as `H - header - footer` and use it everywhere that expression appears. C# allows a const in one declaration to refer to the ones before it.

I considered dropping the expected bitmap and comparing the stitched rows straight against a `RowFrame` of the page, shifted by `header`. That removes one copy outright, but it changes what the test trusts. The reference would no longer go through the same GDI+ path as the frames, so any difference that path introduces would become a failure. That is a behavioural change, not a cleanup. Keeping the reference built by the same helper as the frames keeps the check exactly as strict as it is now.

The helper uses `src.Width` as the band width. Both callers pass `page`, which is created as `new Bitmap(W, content)`, so the width is `W` as it is today. Destination and source rectangles have equal size, so nothing is scaled. The only change for callers of this class is inside `Synth`, which is private. `Run`, `ScrollResult` and the report text are untouched, and the fixed seed still produces the same page and the same scroll steps, because no `rnd` call moves.

Take the values. `view` is 900 − 70 − 44 = 786, so `travel` is 9000 − 786 = 8214, as the comment says. For the first shot at `top` 0, both the present and the new code copy page rows 0 to 785 into shot rows 70 to 855. The track is 786 rows tall at row 70, and the thumb sits at 70 + (786 − 80) × 0 / 8214 = 70. At `top` 8214 the thumb sits at 70 + 706 = 776, which matches the comment on the thumb.

For the expected image, the present code draws page rows 0 to 8999 to rows 70 to 9069 of a 9114-row bitmap. The call `CopyRows(g, page, header, 0, content)` produces the same rectangles. `expect` stays 70 + 9000 + 44 = 9114, and the comparison loop still skips the last `bar` columns.

To confirm the refactor, the scroll-synth run should still write "ok", with `h=9114`, `expect=9114` and `bad=0`. The frame and join counts should be the same as before, since the shots handed to the stitcher are bit-identical. The output PNG can be compared byte for byte against one made before the change.

@@ -74,9 +74,22 @@
     } catch (Exception x) { File.WriteAllText(args[0] == "ocr" ? args[2] : outPath + ".txt", "error " + x.Message); return 1; }
   }
 
+  // Copies rows from .. from + rows of src to row at, full width and one for one, the way BitBlt
+  // carries a screen: no smoothing and no blending, so every pixel keeps its exact value and the
+  // check in Synth can demand equal values. Blending is back on for whatever is drawn next.
+  static void CopyRows(Graphics g, Bitmap src, int at, int from, int rows) {
+    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+    g.PixelOffsetMode = PixelOffsetMode.Half;
+    g.CompositingMode = CompositingMode.SourceCopy;
+    g.DrawImage(src, new Rectangle(0, at, src.Width, rows), new Rectangle(0, from, src.Width, rows), GraphicsUnit.Pixel);
+    g.CompositingMode = CompositingMode.SourceOver;
+  }
+
   // Synthetic page: 9000 px of content, sticky header, fixed footer, a scrolling bar
   static int Synth(string outPath) {
-    const int W = 1400, H = 900, header = 70, footer = 44, content = 9000, bar = 18;
+    // view: the rows between header and footer through which the page scrolls
+    const int W = 1400, H = 900, header = 70, footer = 44, content = 9000, bar = 18,
+      view = H - header - footer;
     // Fixed seed: the page and the scroll steps repeat on every run.
     var rnd = new Random(7);
     using (var page = new Bitmap(W, content)) {
@@ -97,7 +110,7 @@
         }
       }
       // 9000 minus 786 visible rows gives 8214 px of travel.
-      int travel = content - (H - header - footer);
+      int travel = content - view;
       var job = new Stitcher();
       int top = 0, frames = 0;
       using (var f = new Font("Segoe UI", 18, FontStyle.Bold))
@@ -105,24 +118,17 @@
         while (true) {
           using (var shot = new Bitmap(W, H)) {
             using (var g = Graphics.FromImage(shot)) {
-              // Plain resampling, the way BitBlt carries a screen: no smoothing
-              g.InterpolationMode = InterpolationMode.NearestNeighbor;
-              // Exact pixel copies, so the check below can demand equal values.
-              g.PixelOffsetMode = PixelOffsetMode.Half;
-              g.CompositingMode = CompositingMode.SourceCopy;
-              g.DrawImage(page, new Rectangle(0, header, W, H - header - footer),
-                new Rectangle(0, top, W, H - header - footer), GraphicsUnit.Pixel);
-              // Back to blending for the header and footer text.
-              g.CompositingMode = CompositingMode.SourceOver;
+              // Exact copy of the visible rows; blending is back on for the header and footer text.
+              CopyRows(g, page, header, top, view);
               g.FillRectangle(Brushes.SteelBlue, 0, 0, W, header);
               g.DrawString("Sticky header: Site name   Home   Docs   Pricing", f, Brushes.White, 20, 18);
               g.FillRectangle(Brushes.DimGray, 0, H - footer, W, footer);
               g.DrawString("Fixed footer: cookie bar", f2, Brushes.White, 20, H - footer + 10);
               // The scroll bar at the right edge
-              g.FillRectangle(Brushes.Gainsboro, W - bar, header, bar, H - header - footer);
+              g.FillRectangle(Brushes.Gainsboro, W - bar, header, bar, view);
               int th = 80;
               // The thumb runs from row 70 at top 0 to row 776 at full travel.
-              int ty = header + (int)((H - header - footer - th) * (double)top / travel);
+              int ty = header + (int)((view - th) * (double)top / travel);
               g.FillRectangle(Brushes.Gray, W - bar + 3, ty, bar - 6, th);
             }
             // A negative return from Add ends the capture.
@@ -143,12 +149,7 @@
           var got = new RowFrame(r);
           // Expected image: the content, placed below the header
           using (var e = new Bitmap(W, expect)) {
-            using (var g = Graphics.FromImage(e)) {
-              g.InterpolationMode = InterpolationMode.NearestNeighbor;
-              g.PixelOffsetMode = PixelOffsetMode.Half;
-              g.CompositingMode = CompositingMode.SourceCopy;
-              g.DrawImage(page, new Rectangle(0, header, W, content), new Rectangle(0, 0, W, content), GraphicsUnit.Pixel);
-            }
+            using (var g = Graphics.FromImage(e)) CopyRows(g, page, header, 0, content);
             var exp = new RowFrame(e);
             for (int yy = header; yy < header + content; yy++)
               for (int xx = 0; xx < W - bar; xx++) // left out: the bar column moves by design
